The test for the Exchange upload request parses the XML but pins little of its markup. It reads the header version from any depth, so a misplaced element still passes. It never looks at the order of the Message children, which the Exchange schema fixes. It also uses a single category, whose only special character is an ampersand. Please have the test pin the nesting of the request, the order of the Message elements it already reads, and several categories including one with angle brackets. Exchange can reject a well-formed but misarranged request, and this test should notice first.

The test joins the start fragment, the base64 data and the end fragment, parses the result and then picks out values. Parsing settles that the text is well formed, and the lookups settle that certain names exist in the right namespace with the right content. What it leaves open is arrangement. Both `folder` and the `RequestServerVersion` lookup go through `Descendants`, which finds an element at any depth, and `item.Element` finds a child wherever it stands among its siblings. For a request assembled as strings, arrangement is the part most easily broken by an innocent rewording.

Take the version. If the fragment wrote `RequestServerVersion` inside the body, the present assertion would still read `Exchange2010_SP2` and pass, although the comment above the message says the version belongs in the header. I want the parent compared as well: the expected name is `Header` in the root's own namespace, so a version under `CreateItem` gives `CreateItem` as the actual name and fails. Taking the namespace from the root avoids spelling out another address, and it still catches a header whose namespace differs from its envelope. It does not pin which SOAP namespace the root uses, and I accept that.

The folder has the same gap. A `FolderId` carrying `AAMkFolder` and `CK1` satisfies both attribute checks wherever it is. In a create request the target folder sits in `SavedItemFolderId`, next to `Items`, under one operation. So I check the folder's parent by name, check that its grandparent is the very element that holds `Items`, and check that this element is `CreateItem` directly under the body. `Assert.Same` suits the shared operation, because equal names alone would not show that folder and items belong to the same element.

Order matters because the Exchange schema describes the children of an item as a sequence: `MimeContent`, then `ItemClass`, `Categories`, `Importance` and the extended properties, with other optional elements in between. Today, if `Importance` were written ahead of `Categories`, each lookup by name would return the same value as before. With the names listed in schema order and compared against the order found, that request yields `Importance` in third place where `Categories` is expected, and the test fails.

I compare only the five names the test already reads, rather than the full list of children. The Message may well carry other elements, and an exact list would tie the test to fields it has no interest in. I also apply `Distinct`, since several extended properties in a row are legitimate. The cost is that a duplicated `ItemClass` would slip through this particular comparison, which I can live with because the aim here is order. Comparing the whole request against a stored text would be stricter, but it would break on whitespace or prefix changes that mean nothing to the server.

The category data is thin too. With only `Red & Blue`, an escape routine that handled ampersands and nothing else would pass. A second category, `Plans <draft>`, closes that: unescaped, `<draft>` opens an element that nothing closes, and `XDocument.Parse` throws. Properly escaped, it comes back as the same text. Having two entries also makes the count meaningful. The present assertion reads the first `String` element only, so I replace it with a comparison of all of them in order, which still requires `Red & Blue` first and now fails if the second entry is lost or merged into the first.

The values already asserted stay as they are: the folder id, change key, version, mime data and item class keep their expected strings. The comment about the ampersand has to change with the data, because it speaks of one category and would become false.

The fragments themselves probably satisfy all of this already, since a server that validates requests would otherwise refuse them, but that still has to be checked by running the test. Should one of the new assertions fail, the fragment should be compared with the schema before the expectation is touched. No production behaviour changes here; only what the test demands of the markup grows.

@@ -54,15 +54,16 @@
         {
             // Each field shows up in a different part of the request: FolderId and ChangeKey in
             // the target folder, ServerVersion in the header, and the rest in the Message element.
-            // The category holds an ampersand, so parsing also proves the fragments escape XML
-            // text.
+            // The first category holds an ampersand and the second angle brackets, so parsing
+            // also proves the fragments escape both in XML text. Having two of them shows that
+            // each category gets an element of its own.
             var message = new MailMessage("id-1")
             {
                 ServerVersion = Independentsoft.Exchange.RequestServerVersion.Exchange2010_SP2,
                 FolderId = "AAMkFolder",
                 ChangeKey = "CK1",
                 ItemClass = "IPM.Note",
-                Categories = new List<string> { "Red & Blue" },
+                Categories = new List<string> { "Red & Blue", "Plans <draft>" },
                 Importance = ExchangeImportance.High,
                 Flags = MailMessageFlag.Read,
             };
@@ -78,13 +79,42 @@
             XNamespace t = "http://schemas.microsoft.com/exchange/services/2006/types";
             XNamespace m = "http://schemas.microsoft.com/exchange/services/2006/messages";
             var folder = request.Descendants(t + "FolderId").Single();
-            var item = request.Descendants(m + "Items").Single().Element(t + "Message");
+            var items = request.Descendants(m + "Items").Single();
+            var item = items.Element(t + "Message");
+            var version = request.Descendants(t + "RequestServerVersion").Single();
             Assert.Equal("AAMkFolder", (string)folder.Attribute("Id"));
             Assert.Equal("CK1", (string)folder.Attribute("ChangeKey"));
-            Assert.Equal("Exchange2010_SP2", (string)request.Descendants(t + "RequestServerVersion").Single().Attribute("Version"));
+            Assert.Equal("Exchange2010_SP2", (string)version.Attribute("Version"));
+
+            // Descendants finds an element at any depth, so the nesting is checked on its own.
+            // The version belongs in the envelope's header; the target folder and the items
+            // belong to one and the same operation in its body.
+            var soap = request.Root.Name.Namespace;
+            var operation = items.Parent;
+            Assert.Equal(soap + "Envelope", request.Root.Name);
+            Assert.Equal(soap + "Header", version.Parent.Name);
+            Assert.Equal(soap + "Body", operation.Parent.Name);
+            Assert.Equal(m + "CreateItem", operation.Name);
+            Assert.Equal(m + "SavedItemFolderId", folder.Parent.Name);
+            Assert.Same(operation, folder.Parent.Parent);
+
+            // The EWS schema fixes the order of a Message's children. Only the elements read
+            // below are compared; others may stand between them, and ExtendedProperty may repeat.
+            var schemaOrder = new[]
+            {
+                t + "MimeContent",
+                t + "ItemClass",
+                t + "Categories",
+                t + "Importance",
+                t + "ExtendedProperty",
+            };
+            Assert.Equal(schemaOrder, item.Elements().Select(child => child.Name).Where(name => schemaOrder.Contains(name)).Distinct());
+
             Assert.Equal(data, item.Element(t + "MimeContent").Value);
             Assert.Equal("IPM.Note", item.Element(t + "ItemClass").Value);
-            Assert.Equal("Red & Blue", item.Element(t + "Categories").Element(t + "String").Value);
+            Assert.Equal(
+                new[] { "Red & Blue", "Plans <draft>" },
+                item.Element(t + "Categories").Elements(t + "String").Select(category => category.Value));
             Assert.Equal("High", item.Element(t + "Importance").Value);
             // The Read flag is written as an extended property with value 1, found here as the
             // Message's first ExtendedProperty element.
